CreateEvent puts new events into whichever calendar the provider lists first. That can be a read-only one, such as subscribed holidays, or one the user has hidden, so the appointment ends up where it cannot be managed or seen. New events should go to a calendar the user can edit, preferably one that is shown. If none is editable, keep using the first calendar listed.

CreateEvent asks the provider for a single column, the calendar id, with no selection and no sort order. It then calls MoveToFirst and uses that row's id as calId. Nothing in the query says whether the calendar accepts events or is displayed, so the choice depends on the order in which the provider returns rows. A phone commonly holds read-only calendars for holidays or birthdays beside the user's own, and any of them may come first.

Two more columns are enough to decide: the access level and the visible flag. On Android an access level of 500, contributor, is the lowest that lets the user add and change events, so I treat 500 and above as editable. I rank each row 0 for not editable, 1 for editable but hidden and 2 for editable and shown, and keep the id of the best row so far. Editable has to outrank shown, because a visible read-only calendar is exactly the wrong target.

The other obvious route is a selection passed to Query in place of one of the null arguments. A strict filter would return no rows on a device with only read-only calendars, and CreateEvent would then take the path for an empty cursor even though today it gets an id to insert with. Avoiding that needs a second query. Walking the one cursor keeps the fallback simple: calId starts as the first row's id and only changes when a better row turns up. The list of calendars on a phone is short, and the loop stops at the first row ranked 2.

Take two rows, id 1 with access level 200 and shown, then id 3 with access level 700 and shown. Today calId is 1; with the ranking it becomes 3. If id 3 is hidden, it is still chosen, since rank 1 beats rank 0. If id 1 is the only row, calId stays 1 as now. Ties go to the earlier row because the comparison is strict, so a device whose first calendar is already editable and shown sees no difference. The one further shift is that an editable but hidden first calendar now loses to a shown editable one later in the list.

The signature of CreateEvent stays as it is, and so does the app's registration of the service as a singleton built without arguments. The cursor is still closed right after the id is settled, and the empty case still goes through MoveToFirst. The summary at the top of the source says the first calendar row is picked, so it needs rewording. A test should pin down the read-only-first case, the hidden editable case, the boundary at 499 and 500, the tie, and the fallback; it probably needs a fake calendar provider behind ActivityContext.Current.

@@ -1,7 +1,8 @@
 /*
  * Puts events into the device calendar in two ways. AddEvent opens a calendar editor prefilled by
  * intent extras, and nothing is saved until the user confirms there. CreateEvent writes straight
- * to the calendar provider: it picks the first calendar row, inserts the event, then inserts a
+ * to the calendar provider: it picks a calendar the user can edit, preferably a shown one (or the
+ * first calendar row when none is editable), inserts the event, then inserts a
  * reminder keyed to the new event id. The id string that CreateEvent returns is what RemoveEvent
  * later parses to delete the same row. Every method reaches Android through
  * ActivityContext.Current, and the returned tasks are already complete when handed back.
@@ -66,9 +67,15 @@
         /// <param name="timeBefore">Time for reminder before event in minutes.</param>
         public Task<string> CreateEvent(DateTime start, string title, string description = null, string location = null, int duration = 60, int timeBefore = 30)
         {
-            // Only the calendar id column is requested, and just the first row returned decides
-            // which calendar gets the event.
-            string[] projection = { CalendarContract.Calendars.InterfaceConsts.Id };
+            // Contributor access is the lowest level that lets the user add and change events.
+            const int contributorAccessLevel = 500;
+            // The access level and the visible flag decide which calendar gets the event.
+            string[] projection =
+            {
+                CalendarContract.Calendars.InterfaceConsts.Id,
+                CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel,
+                CalendarContract.Calendars.InterfaceConsts.Visible
+            };
             //query for calendars
             var cursor = ActivityContext.Current.ContentResolver.Query(CalendarContract.Calendars.ContentUri, projection, null, null, null);
             // MoveToFirst is false when the provider returns no calendars, which leads to the
@@ -76,7 +83,27 @@
             if (cursor.MoveToFirst())
             {
                 var calCol = cursor.GetColumnIndex(projection[0]);
+                var accessCol = cursor.GetColumnIndex(projection[1]);
+                var visibleCol = cursor.GetColumnIndex(projection[2]);
+                // The first row is the fallback when no calendar is editable.
                 var calId = cursor.GetInt(calCol);
+                var bestRank = 0;
+                do
+                {
+                    // 0 is not editable, 1 is editable but hidden, 2 is editable and shown.
+                    var rank = 0;
+                    if (cursor.GetInt(accessCol) >= contributorAccessLevel)
+                    {
+                        rank = cursor.GetInt(visibleCol) == 1 ? 2 : 1;
+                    }
+                    // On equal rank the earlier row is kept.
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        calId = cursor.GetInt(calCol);
+                    }
+                }
+                while (bestRank < 2 && cursor.MoveToNext());
                 // Once the id has been read the cursor is no longer needed; the other branch
                 // closes it as well.
                 cursor.Close();
